The secondary installation screen is meant to follow its monitor, but after a display change it still places itself from the screen details it got at startup. A resolution change or rearranged monitors can leave it wrongly sized, and an unplugged monitor leaves a topmost window stranded. It should pick up the monitor's current layout, step aside while that monitor is gone and come back when it returns.

Today the form subscribes to SystemEvents.DisplaySettingsChanged in its Load handler. On every display change it calls BusinesLayer.SetFormLocation with _CurrentScreen, the Screen object handed to the constructor. In WinForms a Screen instance is a snapshot: its device name and bounds are read when it is created and never refresh. SetFormLocation probably sizes the form from that screen's bounds, so it reapplies the same stale rectangle however the displays have changed. The handler only does useful work when the window has been moved and the monitor itself is unchanged.

The fix is to look the monitor up again by its DeviceName in Screen.AllScreens whenever the settings change. That list is rebuilt by the framework after a display change, so the match carries current bounds. When a match exists, _CurrentScreen is replaced with it and the form is positioned from it. When no match exists, the monitor has been disconnected. Then the form hides, because a borderless topmost window without a monitor is probably pushed by Windows onto another display, where it would cover the primary installation screen. I considered falling back to the primary screen, but the primary already has its own form, so hiding is the honest choice. Matching by DeviceName is the only stable identity a Screen offers, and the constructor already receives the name that way from its caller. The comparison ignores case to be safe.

Showing the form again needs care. It should only come back if this handler hid it, not if something else made it invisible. I keep a private flag, _HiddenForMissingScreen, that is set when the form hides for a missing monitor and cleared when it is shown again. Hide may raise Deactivate, whose handler calls Activate. On a hidden form that probably has no visible effect, so I leave that handler alone. The existing FormClosing logic and _AllowClose are untouched, so callers that set _AllowClose = true and close the form keep working. Both transitions write a line through BusinesLayer.WriteLog with _ScreenName, which fits the way the form already reports start and stop. The comment above the handler that claims it uses the constructor's Screen becomes false and is rewritten.

For example, take a form on device \\.\DISPLAY2 created when that monitor was 1920x1080. The monitor then switches to 2560x1440. Under the present lines the form is laid out from the old 1920x1080 bounds and leaves part of the monitor uncovered. Under the new lines the lookup finds \\.\DISPLAY2 with 2560x1440 bounds and the form fills it. If DISPLAY2 is unplugged, the present lines keep the form visible somewhere. The new lines hide it and log the disconnection. Plugging the monitor back in shows it again at the fresh bounds.

A test could simulate this by raising the handler while Screen.AllScreens differs, but that is hard to fake. At minimum a test should check that after a settings change with the monitor still present, the form stays visible on that device's bounds.

@@ -19,6 +19,7 @@
         private string _ScreenName = "";
         private string _BackgroundPath = "";
         public bool _AllowClose = false;
+        private bool _HiddenForMissingScreen = false;
 
         private BackgroundWorker bgLoad;
         private System.Windows.Forms.Timer tCurrentPackage;
@@ -69,8 +70,40 @@
 
         private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
         {
-            // Repositions using the Screen passed to the constructor after any display change.
+            // Screen objects are snapshots, so the screen is looked up again by device name to get
+            // its current bounds. While it is disconnected the form is hidden, and it is shown
+            // again once the screen returns.
+            Screen refreshed = FindScreen(_CurrentScreen.DeviceName);
+            if (refreshed == null)
+            {
+                if (Visible)
+                {
+                    BusinesLayer.WriteLog("Screen '" + _CurrentScreen.DeviceName + "' disconnected. Hiding Installationscreen.", _ScreenName);
+                    _HiddenForMissingScreen = true;
+                    Hide();
+                }
+                return;
+            }
+
+            _CurrentScreen = refreshed;
             BusinesLayer.SetFormLocation(this, _CurrentScreen);
+
+            if (_HiddenForMissingScreen)
+            {
+                BusinesLayer.WriteLog("Screen '" + _CurrentScreen.DeviceName + "' reconnected. Showing Installationscreen.", _ScreenName);
+                _HiddenForMissingScreen = false;
+                Show();
+            }
+        }
+
+        private static Screen FindScreen(string deviceName)
+        {
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (String.Equals(screen.DeviceName, deviceName, StringComparison.OrdinalIgnoreCase))
+                    return screen;
+            }
+            return null;
         }
         #endregion
 
